The parameterless constructor of T_Item_Equip_Info is a second full list of the record's fields. It assigns all 22 by hand, and 16 of those assignments only repeat the zero an int field already has. A string field added later and forgotten there would be null instead of empty, and nobody reading the declarations would notice. Make the starting values visible where the fields are declared and drop the repetition. Both constructors must keep their signatures and leave exactly the same values in every field as today, and the comments should match.

The parameterless constructor consists of 22 assignments. Sixteen set an int to 0, from ID and _index through the min and max pairs to _selling_price, and six set a string to string.Empty. The fields themselves are declared bare, as in public string _strID, so anyone reading the declarations cannot tell that a blank record holds empty strings. That fact is recorded only in the constructor, its comment and the opening comment of the file.

The two halves of that list are not equally useful. C# sets every int field to zero before any constructor body runs, so the sixteen zero assignments change nothing. The six string assignments do real work, because a string field defaults to null. Mixing them in one long block hides the six that matter among sixteen that don't, and the block has to grow each time the record gains a field.

The omission case is what makes this worth fixing. Suppose someone adds another string field beside _res_name and forgets the constructor. Everything compiles, and a blank record then carries null in that one field while the constructor's comment still promises that no string is null. Callers lean on that kind of promise: VGEquipInfo calls CompareTo directly on _skillbox_strID_2 and _skillbox_strID_3, and such a call on a null string throws.

I move the six string.Empty values onto the declarations and empty the constructor body. The int declarations stay bare, since writing = 0 on sixteen of them would only relocate the redundant part. A new string field now gets its starting value on the line that introduces it, next to neighbours that show the pattern. A person can still leave it off, so the comment above the fields says a new string needs one as well.

The alternative the code suggests is to chain the parameterless constructor to the long one. That would give a single assignment path, but the call would need 22 positional arguments, most of them a bare 0, and a reader would have to count along to see which zero belongs to _need_level. It would also still be a second list to extend for every new field. Initializers get rid of the list altogether, so I prefer them.

The empty constructor has to stay. Because the class declares a constructor with parameters, C# would not supply a parameterless one, and any code that writes new T_Item_Equip_Info() would stop compiling. An empty body can look like an oversight, so its comment explains where the values come from. I keep it public with the same signature.

Field initializers run for the long constructor too, which is the one behavioural detail to think through. The six strings are briefly empty there and are then overwritten by the arguments, since the parameter list has an entry for each of them. Its comment says arguments are stored as given and null passes through, and that must remain true. The initializer runs before the constructor body, so a null argument still wins. The additional cost is six reference stores per record, which I consider negligible. I extend that comment so nobody assumes the declared empty string acts as a fallback for null.

Two concrete cases show that results hold. With new T_Item_Equip_Info(), the present lines give _need_level 0 and _res_name "" because the body assigns them; afterwards _need_level is 0 by default and _res_name is "" from its declaration. Passing null as the last argument of the long constructor leaves _res_name null today, and it is null afterwards as well, because the argument replaces the initial "". In neither case can a caller see a difference.

The declarations keep their order, names, types and public access. Some loader probably fills these records from a table, and whether it goes through the long constructor or sets fields by name still has to be checked, but neither route depends on anything that moves here. Direct field access such as pInfo.ID or equipInfo._res_name compiles and reads as before. The opening comment of the file also needs rewording, because it credits the parameterless constructor with filling in the zeros and empty strings.

A test should build a blank record and assert that all six strings equal string.Empty, checking for null explicitly, and that all sixteen ints are 0. Walking the public fields by reflection would suit this better than naming them, since it would also catch a later string field declared without a starting value. A second test should pass a distinct value for each parameter of the long constructor and compare every field, then repeat with null strings and expect null back. Together these pin down both the starting values and the rule that arguments override them.

@@ -1,7 +1,8 @@
 /*
- * Holds one equipment item record as public fields, filled either with zeros and empty strings by
- * the parameterless constructor or from the second constructor's arguments. The IAssetData getters
- * return the ID and _index fields, while GetCode returns a fixed zero.
+ * Holds one equipment item record as public fields. Each string field is declared with an empty
+ * starting value and each int starts at zero; the second constructor replaces all of them with its
+ * arguments. The IAssetData getters return the ID and _index fields, while GetCode returns a fixed
+ * zero.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.GZip;
@@ -11,38 +12,18 @@
 	public class T_Item_Equip_Info : IAssetData
 	{
 		/// <summary>
-		/// Sets every int to zero and every string to empty rather than null, so an instance built
-		/// here has no null strings until a field is reassigned.
+		/// Leaves every field at its starting value: zero for the ints and, from the declarations
+		/// below, empty rather than null for the strings. An instance built here has no null strings
+		/// until a field is reassigned.
 		/// </summary>
 		public T_Item_Equip_Info()
 		{
-			ID = 0;
-			_index = 0;
-			_strID = string.Empty;
-			_equip_type_strID = string.Empty;
-			_equip_grade = 0;
-			_is_unique = 0;
-			_need_level = 0;
-			_ATK_min = 0;
-			_ATK_max = 0;
-			_DEF_min = 0;
-			_DEF_max = 0;
-			_STR_min = 0;
-			_STR_max = 0;
-			_AGI_min = 0;
-			_AGI_max = 0;
-			_INT_min = 0;
-			_INT_max = 0;
-			_selling_price = 0;
-			_skillbox_strID_1 = string.Empty;
-			_skillbox_strID_2 = string.Empty;
-			_skillbox_strID_3 = string.Empty;
-			_res_name = string.Empty;
 		}
 		
 		/// <summary>
 		/// The parameters share the field names, so each assignment needs this. to reach the field.
-		/// Arguments are stored exactly as given, so null strings pass straight through.
+		/// Arguments are stored exactly as given, so null strings pass straight through and replace
+		/// the empty starting values of the string fields.
 		/// </summary>
 		public T_Item_Equip_Info(int ID, int _index, string _strID, string _equip_type_strID, int _equip_grade, int _is_unique, int _need_level, int _ATK_min, int _ATK_max, int _DEF_min, int _DEF_max, int _STR_min, int _STR_max, int _AGI_min, int _AGI_max, int _INT_min, int _INT_max, int _selling_price, string _skillbox_strID_1, string _skillbox_strID_2, string _skillbox_strID_3, string _res_name)
 		{
@@ -89,13 +70,15 @@
 		}
 
 		/// <summary>
+		/// The string fields start as string.Empty and the int fields rely on the default zero, so a
+		/// string field added here needs the same starting value.
 		/// Callers can set these public fields directly after construction, and GetAssetID and
 		/// GetIndex then return the new ID and _index values.
 		/// </summary>
 		public int ID;
 		public int _index;
-		public string _strID;
-		public string _equip_type_strID;
+		public string _strID = string.Empty;
+		public string _equip_type_strID = string.Empty;
 		public int _equip_grade;
 		public int _is_unique;
 		public int _need_level;
@@ -110,9 +93,9 @@
 		public int _INT_min;
 		public int _INT_max;
 		public int _selling_price;
-		public string _skillbox_strID_1;
-		public string _skillbox_strID_2;
-		public string _skillbox_strID_3;
-		public string _res_name;
+		public string _skillbox_strID_1 = string.Empty;
+		public string _skillbox_strID_2 = string.Empty;
+		public string _skillbox_strID_3 = string.Empty;
+		public string _res_name = string.Empty;
 	}
 }
